The SII diagnostic for invoices cancelled directly on the AEAT website reports an error as soon as the data access returns any row, even one whose invoice number is blank. Such a row identifies no invoice, so the user is told to correct something and offered a deletion with no recognisable invoice behind it. The check should report an error only when at least one returned row carries an invoice number, and report everything correct otherwise. Rows that have a number must keep triggering the error and its corrective action, including when blank ones come with them.

Ejecutar takes everything that ObtenerDatosDeFacturaBajaAEAT returns, groups it by Empresa, Factura and Cuenta, and copies each group into a FacturaBajaAEATDTO in the list baja. The header comment says the result is Error, with BorrarFacturaBajaAEAT as the corrective action, when at least one invoice is found, and Correcto otherwise. The comment above the grouping adds that only the emptiness of the list matters afterwards. So the whole verdict hangs on what is allowed into that list.

The weakness is that nothing decides whether a row is an invoice at all. The grouping treats a blank Factura as a key value like any other, so a row without a number forms its own group and becomes an entry. That contradicts the stated rule, because something with no invoice number is not an invoice found. Whether the data access already leaves such rows out still has to be checked, but this diagnostic should not depend on it, since its result sends the user towards a deletion.

Take a single row with Empresa "01", Factura "" and Cuenta "43000001". Today it yields one group and one entry, so the list is not empty and the outcome is Error. With the blank row left out before grouping, the list is empty and the outcome is Correcto. Now take three rows: two identical ones with "01", "125" and "43000001", plus the blank one. Today that gives two entries; afterwards it gives one, for invoice "125", and the outcome is Error both times. Only the case where every row is blank changes its verdict.

I test Factura alone and not the other two parts of the key. A missing Cuenta or Empresa is odd, but a row that still has a number points to an invoice the user can probably recognise, and silently hiding it would be worse than the false alarm I am removing. For the same reason I do not trim or otherwise normalise the values that go into the entries. The key is built from the same three properties as before, and the copies receive them as they come.

The filter belongs between ToList and GroupBy. There it works on rows already in memory, so the call to the data access stays as it is and no query changes. Filtering inside the data access is the other obvious place, but the corrective action probably relies on the same data, and narrowing it there could change what its dialog shows. Since the query now has to say which rows count, I let it build the FacturaBajaAEATDTO entries directly. That replaces the nested anonymous object and the copying loop, and the selection reads as one statement with the same three assignments.

For the blank test I use a small private method, TieneNumeroFactura, that takes an object and passes it through Convert.ToString before string.IsNullOrWhiteSpace. These lines do not state the type of Factura. It is probably a string, but this form holds either way, and it treats null, an empty string and a field padded with spaces alike. Convert needs the System namespace, so that import comes along. A numeric zero would still count as a number, which I accept, because I have no grounds here to call it blank.

The header comment has to state the narrower condition, and the Correcto branch deserves a remark that it is also reached when rows came back but none had a number. Tests should pin down four inputs: no rows gives Correcto, only rows with a null, empty or all-spaces Factura gives Correcto, one numbered row gives Error with the corrective action, and a mix of numbered and blank rows gives Error. Each should also assert that exactly one result is returned. Because Ejecutar creates FacturaBajaAEATDA itself, such tests probably need prepared data behind it.

@@ -1,8 +1,10 @@
 /*
  * Diagnostic in the SII category that checks whether FacturaBajaAEATDA returns any invoices.
  * Ejecutar returns exactly one result: Error with BorrarFacturaBajaAEAT as the corrective action
- * when at least one invoice is found, Correcto otherwise.
+ * when at least one returned row carries an invoice number, Correcto otherwise. Rows with a
+ * blank Factura identify no invoice and do not count.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -27,19 +29,19 @@
         public override IEnumerable<IResultadoPruebaDiagnostica> Ejecutar()
         {
             var db = new FacturaBajaAEATDA();
-            // Grouping by Empresa, Factura and Cuenta leaves one entry per distinct invoice. Only
-            // whether the resulting list is empty is used below.
-            var facturasBajas = db.ObtenerDatosDeFacturaBajaAEAT().ToList().GroupBy(u => new { Empresa = u.Empresa, Factura = u.Factura, Cuenta = u.Cuenta }).Select(ug => new { u = new { Empresa = ug.Key.Empresa, Factura = ug.Key.Factura, Cuenta = ug.Key.Cuenta } });
-
-            var baja = new List<FacturaBajaAEATDTO>();
-            foreach (var u in facturasBajas)
-            {
-                var aux = new FacturaBajaAEATDTO();
-                aux.Empresa = u.u.Empresa;
-                aux.Factura = u.u.Factura;
-                aux.Cuenta = u.u.Cuenta;
-                baja.Add(aux);
-            }
+            // Rows without an invoice number are left out first, as there is no invoice to correct.
+            // Grouping by Empresa, Factura and Cuenta then leaves one entry per distinct invoice.
+            // Only whether the resulting list is empty is used below.
+            var baja = db.ObtenerDatosDeFacturaBajaAEAT().ToList()
+                .Where(u => TieneNumeroFactura(u.Factura))
+                .GroupBy(u => new { Empresa = u.Empresa, Factura = u.Factura, Cuenta = u.Cuenta })
+                .Select(ug => new FacturaBajaAEATDTO
+                {
+                    Empresa = ug.Key.Empresa,
+                    Factura = ug.Key.Factura,
+                    Cuenta = ug.Key.Cuenta
+                })
+                .ToList();
 
             // The error keeps its preconfigured description and does not list the invoices; the
             // user sees them later in the corrective action's dialog.
@@ -52,10 +54,17 @@
             }
             else
             {
+                // Also reached when rows were returned but none of them has an invoice number.
                 var resultado = GetResultadoPreconfigurado();
                 resultado.Resultado = TipoResultadoPruebaDiagnostica.Correcto;
                 return new List<IResultadoPruebaDiagnostica>() { resultado };
             }
         }
+
+        // Null, empty and all-spaces values all count as a missing invoice number.
+        private static bool TieneNumeroFactura(object factura)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(factura));
+        }
     }
 }
